Switching an `ImageListBox` to show its images has no visible effect. The flag is stored, but the control keeps painting ordinary text rows, so a list that was filled from an image list shows bare numbers instead of pictures.

With images switched on, each row should show its image and caption and be tall enough for the image and the font. Rows that the list created itself for the images should show only the picture. Callers should be able to set the space around the image, and the focused row should be marked. Lists with images off must behave as today, and switching images off again must bring back the previous appearance.

`SetShowImages` does nothing today except store its argument in `displayText_`. The painting code that reads the flag is `DrawListItem`, and the class never calls it: there is no `OnDrawItem` override, no handler is attached to `DrawItem`, and `DrawMode` is never set. A `ListBox` in its default `DrawMode.Normal` lets Windows paint the rows, so `DrawListItem` is unused code as far as this class is concerned.

The effect is worst for a list that only receives images. When the image count differs from the item count outside design mode, `SetImageList` clears `Items` and adds the indices 0 to n-1. With three images of 64 by 32 pixels and an empty list, the items become 0, 1 and 2. After `SetShowImages(true)` the user still sees the texts "0", "1" and "2" in rows of normal text height.

The direct answer is to let the flag control owner drawing. Turning it on saves the current `DrawMode` and `ItemHeight`, selects `OwnerDrawFixed` and computes a row height. A new `OnDrawItem` override then passes each row to `DrawListItem`. Turning it off restores both saved values.

I considered attaching `DrawListItem` to the `DrawItem` event in a constructor and setting the draw mode there for every instance. That would change lists that never ask for images. `ChartWizard2Form` passes false for `categoryList` and `chartTypeList`, and those lists probably do their own drawing. With the new code, passing false while the flag is already false returns at once, so neither `DrawMode` nor `ItemHeight` is touched for them.

`OwnerDrawFixed` suits this control better than `OwnerDrawVariable`. All images in an `ImageList` share one `ImageSize`, so there is nothing to measure per row. In addition, `ListBox` refuses to combine `OwnerDrawVariable` with `MultiColumn`, and a multi-column grid of pictures is a natural use of this class.

The row height is the larger of `Font.Height` and the image height plus the border above and below. `ItemHeight` accepts only values from 1 to 255, while an `ImageList` allows images up to 256 pixels high, so the result is clamped to that range. A 256-pixel image then loses one pixel row, which is better than an exception from a property setter. The height has to be recomputed when the image list, the border or the font changes, so `SetImageList`, the border setter and an `OnFontChanged` override all call the same helper. That helper returns immediately while images are off.

The border needs a way in. `imageBorder_` takes part in the drawing arithmetic, but it is never assigned, so it is always `Size.Empty`. I add `GetImageBorder` and `SetImageBorder` in the same accessor style as the rest of the class and leave the default empty, so nobody gets a margin they did not ask for.

A second example shows the layout. Take 16 by 16 images, a border of 2 by 2, a font whose `Height` is 24, and a row 100 pixels wide at the origin. The row height becomes 24, because 16 plus two borders gives only 20. The existing formula would place the image at (2, 2), which is too high for such a row, so I centre it vertically and it lands at (2, 4). The caption starts at x = 20 and has 80 pixels. When the image determines the height, centring gives the same offset as the border.

For the indices that the list creates itself, painting the number next to the picture would be noise. I record that `SetImageList` generated the items and skip the caption only when the item is still an `int` equal to its own position and an image exists for it. A caller that later replaces those items with strings gets captions normally. If the image list is set to null, the numbers come back, which is better than empty rows.

The focus rectangle also needs correcting once this code runs. The present test is `e.State == DrawItemState.Selected`, which means exactly that flag and no other. A row that is selected and focused carries `Selected` and `Focus` together, so it fails the test. A row with only `Selected` passes, but `DrawFocusRectangle` itself paints nothing without the `Focus` flag. The rectangle can therefore never appear. Calling `DrawFocusRectangle` unconditionally is correct, because the method checks `Focus` and `NoFocusRect` on its own.

There is also a resource cost that starts to matter when rows are painted often. The `Images` indexer of an `ImageList` builds a new bitmap on every access, and the drawing lines read it three times per row without disposing any of the results. I take the dimensions from `ImageSize`, fetch the bitmap once and release it after drawing. The `StringFormat` is disposed in the same way as the brush.

The captions should look like those a normal list paints. I use `GetItemText` instead of `ToString`, so `DisplayMember` is respected, and I paint disabled text in `SystemColors.GrayText`. Captions stay on one line and end in an ellipsis when they do not fit, because a row sized for one line of text would cut a wrapped caption in half.

`DrawListItem` keeps its name, signature and virtual modifier, and it still paints only the background when the flag is off. `OnDrawItem` calls the base method after it, so existing `DrawItem` handlers still run and can paint on top. `FillPickerForm` hands its image list to `lbFills`; whether it also switches the images on still has to be checked, because if it does, that list will now show pictures.

Tests should pin down that `SetShowImages(false)` on a new list leaves `DrawMode` and `ItemHeight` alone, and that true followed by false restores an `OwnerDrawFixed` list with its own height. They should check a row height of 32 for 32-pixel images with a font `Height` of 13 and no border, 36 with a border height of 2, and 255 for 256-pixel images. Drawing into a bitmap can confirm that a generated item shows no number, that a string item shows its caption, and that `Selected` combined with `Focus` produces the rectangle.

@@ -3,8 +3,9 @@
  * hides every other child, shrinks the panel to the button's width and narrows the parent by the
  * same amount, and expanding reverses this. It remembers the expanded size so that the panel can
  * be restored. ImageListBox is a list box that pairs each item with the ImageList image at the
- * same index, draws the image and the item text when displayText_ is set, and disposes the image
- * list it was given.
+ * same index. When displayText_ is set it draws its own rows, sizes them to fit the image, the
+ * image border and the font, and paints the image and the item text. It disposes the image list
+ * it was given.
  */
 using System;
 using System.ComponentModel;
@@ -183,6 +184,16 @@
         ImageList imageList_;
         Size imageBorder_;
 
+        // Largest value that ListBox.ItemHeight accepts.
+        const int MaxItemHeight = 255;
+
+        // Draw mode and item height that were in use before the images were switched on.
+        DrawMode savedDrawMode_;
+        int savedItemHeight_;
+
+        // Set once SetImageList has filled Items with image indices.
+        bool indexItems_ = false;
+
         internal bool GetShowImages()
         {
             // Drawing in DrawListItem happens only when this flag is true.
@@ -191,9 +202,46 @@
 
         internal void SetShowImages(bool value)
         {
+            // Setting the current value again does nothing, so the saved draw mode and item height
+            // are never overwritten by the ones chosen here.
+            if (value == displayText_) return;
             displayText_ = value;
+
+            if (displayText_)
+            {
+                savedDrawMode_ = this.DrawMode;
+                savedItemHeight_ = Math.Min(this.ItemHeight, MaxItemHeight);
+
+                // All images of an ImageList have the same size, so one fixed height fits every
+                // row. Unlike OwnerDrawVariable, this mode also works with MultiColumn.
+                this.DrawMode = DrawMode.OwnerDrawFixed;
+                UpdateItemHeight();
+            }
+            else
+            {
+                this.ItemHeight = savedItemHeight_;
+                this.DrawMode = savedDrawMode_;
+            }
+            this.Invalidate();
         }
         bool displayText_ = false;
+
+        /// <summary>
+        /// Space kept free on the left and right (Width) and above and below (Height) each image.
+        /// </summary>
+        public Size GetImageBorder()
+        {
+            return imageBorder_;
+        }
+
+        public void SetImageBorder(Size value)
+        {
+            if (imageBorder_ == value) return;
+            imageBorder_ = value;
+
+            UpdateItemHeight();
+            this.Invalidate();
+        }
 
         public ImageList GetImageList()
         {
@@ -212,6 +260,8 @@
             if (imageList_ != null && imageList_.Images.Count != Items.Count && !this.DesignMode)
             {
                 this.BeginUpdate();
+                // Remembered so that DrawListItem does not print the bare indices as captions.
+                indexItems_ = true;
                 Items.Clear();
                 for (int i = 0; i < imageList_.Images.Count; ++i)
                 {
@@ -219,6 +269,8 @@
                 }
                 this.EndUpdate();
             }
+            // The new list can have a different image size.
+            UpdateItemHeight();
             this.Invalidate();
         }
 
@@ -229,16 +281,20 @@
             // When displayText_ is false, only the background is drawn.
             if (this.displayText_)
             {
-                Rectangle iconRect = Rectangle.Empty;
+                bool hasImage = HasImage(e.Index);
                 Rectangle textRect = e.Bounds;
 
                 // Draw the icon
-                if (imageList_ != null && imageList_.Images.Count > 0 && e.Index >= 0 && e.Index < imageList_.Images.Count)
-                {
-                    // The image is drawn at its own size, offset from the item's corner by
-                    // imageBorder_, and only when the item index has a matching image.
-                    iconRect = new Rectangle(e.Bounds.X + imageBorder_.Width, e.Bounds.Y + imageBorder_.Height, imageList_.Images[e.Index].Width, imageList_.Images[e.Index].Height);
-                    e.Graphics.DrawImage(imageList_.Images[e.Index], iconRect);
+                if (hasImage)
+                {
+                    Rectangle iconRect = GetIconBounds(e.Bounds);
+
+                    // The Images indexer creates a new bitmap on every access, so it is read once
+                    // and the bitmap is released after drawing.
+                    using (Image image = imageList_.Images[e.Index])
+                    {
+                        e.Graphics.DrawImage(image, iconRect);
+                    }
                     // Text begins one border to the right of the image and loses the image width
                     // plus two borders. For a 72-pixel item with a 64-pixel image and no border, 8
                     // pixels are left for the text.
@@ -246,23 +302,75 @@
                 }
 
                 // Draw the text 
-                if (textRect.Width > 0 && e.Index >= 0 && e.Index < Items.Count)
-                {
-                    SolidBrush foreColor = new SolidBrush(e.ForeColor);
-                    StringFormat sf = new StringFormat();
-                    sf.LineAlignment = StringAlignment.Center;
-                    e.Graphics.DrawString(Items[e.Index].ToString(), this.Font, foreColor, textRect, sf);
-                    foreColor.Dispose();
+                if (textRect.Width > 0 && e.Index >= 0 && e.Index < Items.Count && !(hasImage && IsIndexItem(e.Index)))
+                {
+                    Color textColor = this.Enabled ? e.ForeColor : SystemColors.GrayText;
+                    using (SolidBrush foreColor = new SolidBrush(textColor))
+                    using (StringFormat sf = new StringFormat())
+                    {
+                        // The row is only guaranteed to fit one line of text.
+                        sf.LineAlignment = StringAlignment.Center;
+                        sf.FormatFlags = StringFormatFlags.NoWrap;
+                        sf.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(GetItemText(Items[e.Index]), this.Font, foreColor, textRect, sf);
+                    }
                 }
 
                 // Draw the focus rectangle
-                if (e.State == DrawItemState.Selected)
-                {
-                    // Drawn only when State equals Selected exactly, with no other state flags
-                    // set.
-                    e.DrawFocusRectangle();
-                }
-            }
+                // DrawFocusRectangle checks the Focus and NoFocusRect state flags itself.
+                e.DrawFocusRectangle();
+            }
+        }
+
+        bool HasImage(int index)
+        {
+            return imageList_ != null && index >= 0 && index < imageList_.Images.Count;
+        }
+
+        bool IsIndexItem(int index)
+        {
+            // The value is compared as well, because the caller may have replaced the generated
+            // items since.
+            object item = Items[index];
+            return indexItems_ && item is int && (int)item == index;
+        }
+
+        Rectangle GetIconBounds(Rectangle bounds)
+        {
+            // The image keeps its own size. It starts one border from the left edge and is centered
+            // vertically, which matters when the font is taller than the image.
+            Size size = imageList_.ImageSize;
+            return new Rectangle(bounds.X + imageBorder_.Width, bounds.Y + (bounds.Height - size.Height) / 2, size.Width, size.Height);
+        }
+
+        void UpdateItemHeight()
+        {
+            // With images off, the item height belongs to the caller.
+            if (!displayText_) return;
+
+            int height = this.Font.Height;
+            if (imageList_ != null)
+            {
+                height = Math.Max(height, imageList_.ImageSize.Height + imageBorder_.Height * 2);
+            }
+            this.ItemHeight = Math.Max(1, Math.Min(height, MaxItemHeight));
+        }
+
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            if (displayText_)
+            {
+                DrawListItem(this, e);
+            }
+
+            // DrawItem handlers run last, so they can still paint over the row.
+            base.OnDrawItem(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateItemHeight();
         }
 
         protected override void Dispose(bool disposing)
